Only clouds can fly as a group today. Every cloud in a spawning run takes one common direction and view, while any other flying object type is left with the base behaviour, and game code has no way to ask for more. Let game code call `ShareDirection` on the manager with a type's UniqueID, so that type behaves as clouds do from the next spawning run on. Clouds must keep sharing without being asked. A type with no spec in the current run, or spawned before any run has begun, should get base values rather than stale or empty ones.

The present code gives one flying object type special treatment. `BeginSpawning` asks for the spec called "Clouds", calls the base `GetDirectionAndViewData` once for it, and keeps the five results in five fields named after clouds. The override then compares `UniqueID` with "Clouds" and, on a match, hands those fields back for every spawn. Everything else goes to the base method.

The idea behind this is not really about clouds. Any type that should drift as a group needs the same treatment, but the rule is tied to a string literal in two methods and to a single set of fields. A second type would mean five more fields, another lookup and another branch. So I want the set of sharing types to be data, with clouds as its first member, and one public method that adds to it.

There is also a soft spot in how the stored values age. The existing comment admits that without a Clouds spec the values keep whatever they held before. And until `BeginSpawning` has run with such a spec, the fields hold their defaults, yet the override returns them for any spec whose ID is "Clouds": a zero vector, rotation 0, and null for both asset strings. With only one type this is probably hard to hit. Once game code can add types at any moment it becomes ordinary, because a type added in the middle of a run has no values yet. Each entry therefore needs to know whether it holds values for the current run.

My shape for this is a small private class, `SharedView`, holding the ID, a validity flag and the five values, with a list of them in the manager. A class suits better than a struct here, since `BeginSpawning` passes the fields of each entry as `out` arguments while looping, and those writes have to land in the stored entry. I considered a dictionary keyed by ID, but its lookup throws on a null key, whereas the present comparison with "Clouds" merely fails for a spec with a null `UniqueID`. A list searched by comparison keeps that tolerance, and a scan over a handful of entries costs little.

`ShareDirection( "Clouds" )` belongs in the constructor. The list is created by a field initialiser, so it exists by the time the constructor body runs, and clouds are always the first entry. The order matters a little: the base method probably draws random values, and with no other type added there is still exactly one call for clouds before `base.BeginSpawning()`, so the sequence of draws before the base run stays as it is. The constructor keeps its empty parameter list, which matters because the game registers this type with the engine through `RegisterGameComponentType<FlyingObjectManager>` and the engine probably creates it from there.

`BeginSpawning` becomes a loop over the entries. For each one it looks up the spec, sets the flag by whether a spec was found, and fills the values only in that case. It must still call the base version of `GetDirectionAndViewData` explicitly. In a second run the entry may already be flagged valid from the first, so the override would simply return the old values and the group would never change direction. `GameLogic` calls `FlyingObjectManager.Get.BeginSpawning()`, and that call needs no change.

Take a run where the base method yields direction (1, 0), rotation 0, asset "CloudA" and no flip for clouds. Today every cloud spawn gets exactly that, and under the new lines the entry for "Clouds" holds the same five values and every cloud spawn still gets them. Now take a type with the ID "Birds". Today each spawn calls the base method separately, so two birds may head in different directions, say (1, 0) and (-1, 0). After `ShareDirection( "Birds" )` and the next `BeginSpawning`, the base method is asked once, and if it answers (-1, 0), both birds get (-1, 0).

For the ageing case, suppose one run stores (1, 0) for clouds and the next begins without a Clouds spec. Today a cloud spec passed to the override would still get (1, 0) from the earlier run. With the flag set to false it goes to the base method instead. The same happens to a cloud requested before the first run, which today gets the zero vector and null asset names. These are the only results that change for clouds, and both replace values that do not belong to the run.

Adding a type takes effect at the next `BeginSpawning`, not immediately. Drawing values on the spot would leave objects already in flight heading one way and the later ones another, and the spec may not be loaded at that point. Adding the same ID twice must not create a second entry, because that would cost a needless extra draw at each run, nor should it reset the existing entry mid-run. So the method adds only when no entry has that ID. An ID without a spec is simply skipped by the null check, as a missing Clouds spec is now. I offer no way to stop sharing, since nothing in this code calls for one.

Tests should pin down that clouds share one set of values with no setup, that an added type shares its own set independently of the clouds, and that a type never added still gets a base call per spawn. They should also cover a type added mid-run, which stays on base values until the next `BeginSpawning`, and a spec that disappears between two runs. Last, two consecutive runs should each ask the base method afresh, since reusing the first run's values is the easiest mistake to make here. The comments that describe the cloud-only rule and the stale values become false, so they need rewording along with the code.

@@ -5,32 +5,43 @@
 
 
 
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
 {
     /// <summary>
-    /// Makes all clouds in one spawning run share a single direction and view, computed once in
-    /// BeginSpawning. Other flying objects use the base behaviour.
+    /// Makes all objects of a sharing type take a single direction and view per spawning run,
+    /// computed once in BeginSpawning. Clouds always share; other types use the base behaviour
+    /// unless they are added with ShareDirection.
     /// </summary>
     public class FlyingObjectManager : RALREVAN.WB2D.FlyingObjectManager
     {
 		#region Fields
         private static FlyingObjectManager s_instance = null;
         /// <summary>
-        /// Cloud values cached by BeginSpawning and returned for every cloud spawn.
+        /// Values set by BeginSpawning and returned for every spawn of one sharing type.
+        /// m_bValid is false while the current run has no values for the type.
         /// </summary>
-        Vector2 m_vCloudDirection;
-        float m_fCloudRotation;
-        string m_strCloudAssetType;
-        string m_strCloudAsset;
-        bool m_bCloudFlipped;
+        private class SharedView
+        {
+            public string m_strUniqueID;
+            public bool m_bValid;
+            public Vector2 m_vDirection;
+            public float m_fRotation;
+            public string m_strAssetType;
+            public string m_strAsset;
+            public bool m_bFlipped;
+        }
+
+        private readonly List<SharedView> m_aSharedViews = new List<SharedView>();
 
 		#endregion
 
 		public FlyingObjectManager()
 		{
 			s_instance = this;
+			ShareDirection( "Clouds" );
 		}
 
 		~FlyingObjectManager()
@@ -50,6 +61,16 @@
 
 		#region Code
 
+        /// <summary>
+        /// Makes all objects with the given UniqueID share one direction and view per spawning run,
+        /// starting with the next BeginSpawning. Adding the same ID again changes nothing.
+        /// </summary>
+        public void ShareDirection( string strUniqueID )
+        {
+            if ( !m_aSharedViews.Exists( entry => entry.m_strUniqueID == strUniqueID ) )
+                m_aSharedViews.Add( new SharedView { m_strUniqueID = strUniqueID } );
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -57,28 +78,30 @@
 
         public override void BeginSpawning()
         {
-            FlyingObjectSpec cloudSpec = GetSpec( "Clouds" );
-            if(cloudSpec != null)
+            foreach ( SharedView view in m_aSharedViews )
             {
-                // Calls the base version explicitly because the override below returns the cached
-                // values for clouds. If no Clouds spec exists, the cached values keep whatever
-                // they held before.
-                m_vCloudDirection = base.GetDirectionAndViewData( cloudSpec, out m_fCloudRotation, out m_strCloudAssetType, out m_strCloudAsset, out m_bCloudFlipped );
+                FlyingObjectSpec spec = GetSpec( view.m_strUniqueID );
+                view.m_bValid = spec != null;
+                // Calls the base version explicitly because the override below would return the
+                // values of the previous run.
+                if ( view.m_bValid )
+                    view.m_vDirection = base.GetDirectionAndViewData( spec, out view.m_fRotation, out view.m_strAssetType, out view.m_strAsset, out view.m_bFlipped );
             }
             base.BeginSpawning();
         }
         
         protected override Vector2 GetDirectionAndViewData( FlyingObjectSpec pFlyingObjectSpec, out float fDeltaRotation, out string strAssetType, out string strAsset, out bool bFlipped )
         {
-            // Clouds are matched by UniqueID "Clouds", the same name BeginSpawning looks up.
-            if ( pFlyingObjectSpec.UniqueID == "Clouds" )
+            // Sharing types are matched by UniqueID, the same name BeginSpawning looks up.
+            SharedView view = m_aSharedViews.Find( entry => entry.m_strUniqueID == pFlyingObjectSpec.UniqueID );
+            if ( view != null && view.m_bValid )
             {
-                fDeltaRotation = m_fCloudRotation;
-                strAssetType = m_strCloudAssetType;
-                strAsset = m_strCloudAsset;
-                bFlipped = m_bCloudFlipped;
+                fDeltaRotation = view.m_fRotation;
+                strAssetType = view.m_strAssetType;
+                strAsset = view.m_strAsset;
+                bFlipped = view.m_bFlipped;
                 
-                return m_vCloudDirection;
+                return view.m_vDirection;
             }
             else
             {
